Once the five-second GIF has been recorded, the share screen offers only download, share and leaving the scene. If the take came out badly, the user cannot record again without leaving and coming back. The share screen should offer a retake. It should return to the processing view, show the avatar spawn again, and record and save a fresh five-second GIF exactly as the first take does. Pressing retake while a recording is still running should do nothing, so a double tap cannot start two overlapping recordings.

Today the whole recording flow lives in `Start`, which is written as a coroutine. It finds the "Spawn" object, calls `Record.DORec()`, waits five seconds with `WaitForSeconds(5f)`, and then calls `SaveGIF`. `SaveGIF` calls `Record.DORec()` a second time and then `Record.DOSave()`. It hides the `processing` canvas, shows the `share` canvas and hides `spawn`. Unity runs `Start` only once per component, so this sequence happens exactly once. After that, the only public actions are `DownloadGIF`, `ShareGIF` and `GoToScene`. The gap is simple: nothing can re-run the record-and-save sequence.

The first thing needed is to lift the recording sequence out of `Start` so it can be started more than once. I will move it into its own iterator, `RecordGIF`, which calls `Record.DORec()`, waits five seconds and calls `SaveGIF`. `Start` becomes a plain method that looks up "Spawn" and starts that coroutine. Unity accepts either a void or an `IEnumerator` `Start`, and a component added with `AddComponent<GIFController>()` still gets `Start` called in the same way. The comment that explains why the five-second wait does not block a frame currently says "Start is a coroutine". It moves with the wait and now speaks of `RecordGIF`.

I considered keeping `Start` as an `IEnumerator` and yielding on the new iterator from it. That works for the first take, but the retake path needs `StartCoroutine` anyway. Using the same entry point in both places keeps the two takes identical, so a plain `Start` that calls `StartCoroutine(RecordGIF())` is the simpler shape.

The new public `RetakeGIF` is meant to be wired to a button on the share canvas. It undoes what `SaveGIF` did to the screen: it hides `share`, shows `processing` and sets `spawn` active again, then starts `RecordGIF`. Showing the spawn again matters for matching the first take. `GameObject.Find` only returns active objects, so at the first take "Spawn" was probably visible while recording. `SaveGIF` hides it afterwards, so a retake without re-showing it would record a different scene. I guard the spawn with a null check, the same way `OnDisable` already does. `SaveGIF` still dereferences `spawn` unguarded, and I leave it as it is.

Double taps are the main edge case. `Record.DORec()` is called once to begin and once more inside `SaveGIF` before `DOSave`, so it very probably toggles recording on and off. Two overlapping `RecordGIF` coroutines would interleave those toggles, and the recorder would end up in the wrong state. To prevent that I add a private `recording` flag. `RecordGIF` sets it to true before its `DORec` call, and `SaveGIF` clears it right after `Record.DOSave()`. `RetakeGIF` returns early when the flag is set.

Because `StartCoroutine` runs an iterator synchronously up to its first `yield`, the flag is already true by the time the first `RetakeGIF` call returns. A second tap in the same frame or a later one is therefore ignored. The share canvas is hidden during recording, so in normal use the button cannot even be reached, and the flag is the backstop.

Here are two concrete cases. Under the present code, a user who reaches the share canvas and wants another take has no way to get one besides `GoToScene`. With the change, calling `RetakeGIF` at some moment t switches to the processing canvas with the spawn visible and calls `Record.DORec()`. At t plus five seconds `SaveGIF` runs, and the user is back on the share canvas with a new GIF and the spawn hidden. If `RetakeGIF` is called again at t plus two seconds, `recording` is still true and the call does nothing. The single recording ends at t plus five as before.

I am not adding a configurable duration, an overwrite policy or any cleanup of the previous file. The five seconds stays hard-coded, and downloading and sharing behave exactly as they do now. `DownloadGIF` and `ShareGIF` read the path and name from `gifElement`. Whether that element points at the newest file after a second `DOSave` probably depends on how the recorder updates it, and that still has to be checked. If it keeps the old name, the existing overwrite in `DownloadGIF` means a download after a retake replaces the earlier copy. That is consistent with the comment already there.

`OnDisable` stays as it is. If the object is deactivated mid-recording, Unity stops the coroutine and `recording` would stay true. However, this component's `Start` would not run again on re-enable either, so that path is no worse than today. The header comment at the top of the class lists the actions the share canvas offers. It must be amended to name the retake, describe what it does to the canvases and the spawn, and say that it is ignored while a recording runs. Otherwise the comment becomes false.

A test should pin down a few things. After `RetakeGIF` the processing canvas is active, the share canvas is inactive and the spawn is active. After five seconds of play time the share canvas is back and the spawn is hidden. A second `RetakeGIF` issued during recording must not cause another save, so the recorder sees exactly one start and one stop per take. A test that only adds the component and lets `Start` run should see the same first-take behaviour as before.

Nothing outside this class needs to change beyond hooking a button's click to `RetakeGIF`. Existing public members keep their names and signatures. The only caller-visible differences are the new public method and the fact that `Start` no longer returns an enumerator.

@@ -1,6 +1,8 @@
 /*
  * Records a GIF for five seconds on start, then swaps the processing canvas for the share canvas
- * and offers download, share and scene-change actions. The "Spawn" object found at start is hidden
+ * and offers download, share, retake and scene-change actions. A retake swaps back to the
+ * processing canvas, shows "Spawn" again and records another five seconds; it is ignored while a
+ * recording is still running. The "Spawn" object found at start is hidden
  * once saving finishes and is shown again in OnDisable. Download copies the file named by
  * gifElement into the screenshots folder and registers it with the media store. Sharing needs a
  * positive connection status; otherwise a confirm dialog is shown that names OKReceived on "Main
@@ -24,6 +26,9 @@
     //Avatar will be destory, so it can't receive clearSpawn from Title
     private GameObject spawn;
 
+    // True from the moment a recording starts until SaveGIF has stopped and saved it.
+    private bool recording;
+
     void OnDisable()
     {
         if (spawn != null)
@@ -32,12 +37,20 @@
         }
     }
 
-    IEnumerator Start()
+    void Start()
     {
         spawn = GameObject.Find("Spawn");
+        StartCoroutine(RecordGIF());
+    }
+
+    // Records for five seconds, then saves. Used both for the first take at start and for
+    // every retake from the share canvas.
+    IEnumerator RecordGIF()
+    {
+        recording = true;
         Record.DORec();
-        // Start is a coroutine, so SaveGIF runs five seconds after recording begins without
-        // blocking any frame.
+        // RecordGIF runs as a coroutine, so SaveGIF runs five seconds after recording begins
+        // without blocking any frame.
         yield return new WaitForSeconds(5f);
         SaveGIF();
     }
@@ -46,10 +59,29 @@
     {
         Record.DORec();
         Record.DOSave();
+        recording = false;
         processing.gameObject.SetActive(false);
         share.gameObject.SetActive(true);
 
         spawn.gameObject.SetActive(false);
+    }
+
+    // Throws the current take away and records a new one. The share canvas gives way to the
+    // processing canvas and the "Spawn" object is shown again while recording.
+    public void RetakeGIF()
+    {
+        if (recording)
+        {
+            return;
+        }
+
+        share.gameObject.SetActive(false);
+        processing.gameObject.SetActive(true);
+        if (spawn != null)
+        {
+            spawn.gameObject.SetActive(true);
+        }
+        StartCoroutine(RecordGIF());
     }
 
     public void DownloadGIF()
